Every jump has the same height today. Pressing Jump applies one fixed upward force, and from then on letting go of the button changes nothing. Players cannot make short hops for small gaps or low obstacles, and platforming feels stiff because of it. I want an option so that releasing Jump early, while the character is still rising, gives a lower jump. The default must keep today's full-height jump so scenes that only set JumpVal behave as before. A knockback from damage must never be shortened by releasing the button.

In Update, a fresh Jump press on the ground calls AddForce(0, JumpVal, 0) once, sets IsJumping and SaveFrame, and turns off the footsteps. Nothing after that reads the button again. The only later adjustments are in FixedUpdate, and they only decide when IsJumping goes back to false. So the height of a jump is fixed by JumpVal and the body's mass at the moment of the press. A maintainer has no way to make the jump respond to how long the button is held.

The usual fix in a rigidbody controller is to trim the vertical velocity once, at the moment the button is released, if the body is still going up. I want that as a public float, JumpCutFactor, next to JumpVal. It is the fraction of upward speed kept on an early release. Its default is 1, which keeps the full speed, so a scene that only sets JumpVal = 3000 gets exactly today's jump. I clamp it with Mathf.Clamp01 when applying it, so a careless value cannot flip the jump downward or boost it.

I could read Input.GetButtonUp("Jump") in Update, but the early returns there make that fragile. While gamePaused is set, or while gameActive or characterInput is off, Update returns before any gameplay input is read. A release that happens in one of those frames would be missed, and the jump would never be cut. So instead I track a private jumpHeld flag. It is set when the button jump starts, and each gameplay frame checks whether jumpHeld is set while Input.GetButton("Jump") is false. That catches the release whenever input comes back. The check sits just before the jump-start block. A press and release within one frame therefore starts the jump, and the cut is seen on the next frame.

Velocity belongs to the physics step, so Update only raises jumpCutPending and FixedUpdate does the work. At the top of FixedUpdate the pending flag is always cleared. Only if IsJumping is still true and rigidBody.velocity.y > 0 is the y component scaled. A release after the apex does nothing, and the falling-part animation further down is unaffected. The jump force is added in Update with ForceMode.Force, so it is probably applied in the next physics step, before the following Update can flag a release. The cut therefore never runs ahead of the force it trims.

Knockback is the main edge case. TakeDamage sets IsJumping = true after its impulse, so that push counts as airborne. If the player is mid-jump and holding the button when hit, a later release would otherwise cut the knockback. So TakeDamage clears jumpHeld and jumpCutPending right before setting IsJumping. The landing branch in FixedUpdate, where IsJumping returns to false on the ground, clears both flags too. A held button therefore cannot carry over into the next jump, and a stale pending cut cannot hit a later one.

Take a body rising at 8 units per second when the button is released. With the default factor of 1, the next physics step sets vy to 8 × 1 = 8, so the jump is unchanged. With JumpCutFactor = 0.5, vy becomes 4, and the peak is reached sooner and lower. If the release comes when vy is −2, on the way down, the check is vy > 0, so nothing is scaled and the pending flag is simply dropped.

Nothing else in the file has to change. Part stats, the item handling, the pause menu and the movement code do not touch the new state. The SaveFrame logic still guards the landing check exactly as before. The existing comment on TakeDamage about IsJumping stays true.

A test should pin down four things. With the default factor, the upward velocity after an early release equals the velocity without one. With a factor of 0.5, a release while rising halves vy on the next fixed step. A release while falling leaves vy untouched. A knockback from TakeDamage, followed by a release of a held Jump, keeps its full velocity.

@@ -8,6 +8,13 @@
     private bool SaveFrame;
     Rigidbody rigidBody;
     private bool IsJumping;
+
+    // Fraction of the upward speed kept when Jump is released while still rising. 1 keeps the full jump.
+    public float JumpCutFactor = 1f;
+    // True while a jump started by the Jump button is in progress and the button has not been released.
+    private bool jumpHeld;
+    // Raised in Update on an early release, consumed by the next FixedUpdate.
+    private bool jumpCutPending;
 
     PlayerParameter feetParams;
     PlayerParameter torsoParams;
@@ -150,6 +157,9 @@
         if (rigidBody && str > getSturyValue())
         {
             rigidBody.AddForce(dir * 40, ForceMode.Impulse);
+            // A knockback is not a button jump, so releasing Jump must not cut it short.
+            jumpHeld = false;
+            jumpCutPending = false;
             IsJumping = true;
         }
     }
@@ -286,12 +296,22 @@
             }
         }
 
+        // Checked by button state rather than GetButtonUp, so a release during pause or while
+        // input is off is still noticed once input returns.
+        if (jumpHeld && !Input.GetButton("Jump"))
+        {
+            jumpHeld = false;
+            jumpCutPending = true;
+        }
+
         if (Input.GetButtonDown("Jump") && !IsJumping && cBase.IsGrounded())
         {
             // A one-off upward force using the default ForceMode.Force.
             GetComponent<Rigidbody>().AddForce(0, JumpVal, 0);
 
             IsJumping = true;
+            jumpHeld = true;
+            jumpCutPending = false;
             // Skips the next FixedUpdate landing check. Right after the jump the body is still
             // grounded and could end the jump at once.
             SaveFrame = true;
@@ -302,6 +322,18 @@
 
     void FixedUpdate()
     {
+        // An early release of Jump trims the remaining upward speed once; a falling body is left alone.
+        if (jumpCutPending)
+        {
+            jumpCutPending = false;
+            if (IsJumping && rigidBody.velocity.y > 0)
+            {
+                Vector3 vel = rigidBody.velocity;
+                vel.y *= Mathf.Clamp01(JumpCutFactor);
+                rigidBody.velocity = vel;
+            }
+        }
+
         // While falling, each CuboldBase child gets an extra jump value by its order among such
         // children, with the root skipped. Index 1 gets 16, 2 and 3 get 18, above 4 get 19, and 0
         // and 4 get 0.
@@ -351,6 +383,8 @@
                     if (cBase.IsGrounded())
                     {
                         IsJumping = false;
+                        jumpHeld = false;
+                        jumpCutPending = false;
                         cBase.footsteps.emissionRate = 2;
                     }
                 }
